When moving an object, the only way to turn it is the R key, which always turns it 90° clockwise. To face an object one step to the left, the player has to press R three times and watch it spin through the other two directions first. This is slow and awkward, especially for doors, where the facing decides which side must be clear. Players should be able to turn the held object either way in 90° steps, and designers should be able to choose the keys. The object must still snap to the same four facings and place as before.

In move mode, while something is in hand, `Update` raycasts against layer 8. It snaps the object to the nearest whole (x, z) and sets its yaw from `rotation.y`. The rotation controls are one hard-coded check: `Input.GetKeyDown(KeyCode.R)` adds 90 to `rotation.y`. Right after it, a guard resets `rotation.y` to 0 once it reaches 359. That is enough for a one-way cycle of 0, 90, 180, 270 and back to 0, but nothing turns the object the other way. The key is also fixed in code, so a designer cannot remap it.

The yaw matters beyond looks. For doors and glass doors, the left-click branch picks which half cell to test with `Physics.CheckSphere` from four bands: -1 to 1, 89 to 91, 179 to 181 and 269 to 271. Whatever turning I add must therefore leave `rotation.y` in one of those four bands. If it does not, no door branch matches and `Sphere` silently keeps whatever it held before.

I want two inspector-visible `KeyCode` fields on the component, one for each direction. The clockwise one defaults to R, so today's behaviour is unchanged for anyone who never touches the Inspector. The counter-clockwise one defaults to Q, which sits next to the other movement-style keys. Whether Q is already taken elsewhere in the game is probably not the case, but it still has to be checked; being configurable softens that risk anyway. I keep these as instance fields rather than statics. They are settings of the component, not shared held-object state like `objectInHand` or `rotation`, and in practice there is probably a single mover in the scene.

Turning back is `rotation.y -= 90f` on the second key. The work is in the wrap. From 0 a step back gives -90, which falls in none of the door bands and would also feed `Quaternion.Euler` a negative yaw. Unity would render that fine, but the door check would not recognise it. So next to the existing `>= 359` reset I add a mirror case: if `rotation.y` drops below -1, add 360. The threshold is -1 rather than 0 on purpose. The door code already treats -1 to 1 as "facing 0", and the pickup path in `ObjectInfo` copies `eulerAngles.y` into `rotation.y`, so it can carry float drift. A yaw of 89.99 turned back gives -0.01. That is still inside the zero band, and I leave it alone rather than jumping it to 359.99. The existing `>= 359` check would snap that straight back to 0 anyway.

I keep the normalisation in `Update`, running every frame, rather than moving it into a helper that only runs on a key press. The current `>= 359` reset runs every frame whether or not R was pressed. That matters when an object is picked up at an Euler yaw of 359.99: the reset turns it into 0 before a click can test the door bands. Moving the reset behind a key press would break that case, so both the old reset and the new negative wrap stay as unconditional checks. I chain them with `else if` because a value cannot be both at least 359 and below -1.

I considered the mouse scroll wheel as the second direction. It looks tempting, but `Input.GetAxis("Mouse ScrollWheel")` is non-zero over several frames on trackpads, so the object would spin several steps per gesture. It also throws if that axis is missing from the input settings. A second key avoids both problems and matches how R already works.

I also considered a configurable step size instead of fixed 90° turns. The door bands, and the whole idea of the half-cell check, assume exactly four facings. A different step would produce yaws the click branch cannot classify, so the step stays at 90 in both directions.

Example one: a door picked up facing 0, with the player pressing Q once. Under the current lines nothing happens, because Q is not read; the only way to reach 270 is R three times. Under the new lines `rotation.y` becomes -90, the wrap lifts it to 270, and it lands in the 269 to 271 band. Placing it at (3, 0, 7) then checks (3, 0.5, 7.5), the same cell three R presses would have checked.

Example two: an object picked up at an Euler yaw of 0.0001. Pressing Q gives -89.9999, below -1, so it wraps to 270.0001, inside the 270 band. Pressing R from there gives 360.0001, which the existing guard resets to 0. So R and Q undo each other to within the same band in both directions, and four presses of either key return to the starting band.

Edge cases: if both keys go down in the same frame, the +90 and -90 cancel and the yaw is unchanged, which seems the least surprising result. If a designer assigns the same key to both fields, that key does nothing. That is a configuration mistake, and I leave it visible rather than quietly preferring one direction. Escape still restores `realRotation.y` and the saved position, untouched by either key. Rotation still only shows on the object when the raycast hits, exactly as it does for R today.

Comments need mending. The line saying that at 270 the yaw gives 360 and is reset, cycling 0, 90, 180, 270, describes only the clockwise path, so I reword it to cover both directions. The class summary gains a short note of the controls, so someone opening the component knows the turn keys are set in the Inspector. No caller changes: other scripts use `hasAMovableObject`, `objectInHand`, `rotation.y` and `realRotation.y` exactly as before, and the default clockwise key is still R.

A test should pin the yaw arithmetic rather than the input plumbing: from 0 one counter-clockwise step gives 270; from 270 one clockwise step gives 0; from -0.01 nothing wraps; and four steps in either direction return to the starting band. Driving real key presses probably needs a play-mode test or an input shim. The existing check that nothing is held after placement should keep passing unchanged.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// All held-object state is static, so every instance shares one object in hand and one rotation.
+/// The held object turns in 90º steps either way with two keys that can be set in the Inspector
+/// (R clockwise and Q counter-clockwise by default).
 /// </summary>
 public class MoveObjects : MonoBehaviour
 {
@@ -14,6 +16,12 @@
     public static Vector3 objectRealPosition;
     public static bool hasBeenMoved;
     public AudioClip placeObjectClip;
+    //Key that turns the object in hand 90º clockwise (seen from above)
+    [Tooltip("Turns the object in hand 90º clockwise")]
+    public KeyCode rotateClockwiseKey = KeyCode.R;
+    //Key that turns the object in hand 90º counter-clockwise (seen from above)
+    [Tooltip("Turns the object in hand 90º counter-clockwise")]
+    public KeyCode rotateCounterClockwiseKey = KeyCode.Q;
 
     void Update()
     {
@@ -35,18 +43,31 @@
             }
 
             //Rotation controls
-            //Rotate by 90º everytime you press R
-            if (Input.GetKeyDown(KeyCode.R))
+            //Rotate by 90º clockwise everytime you press the clockwise key (R by default)
+            if (Input.GetKeyDown(rotateClockwiseKey))
             {
-                // At 270 this gives 360, which the check below resets to 0 in the same frame, so
-                // the yaw cycles 0, 90, 180, 270.
+                // At 270 this gives 360, which the check below resets to 0 in the same frame.
                 rotation.y += 90f;
+            }
+
+            //Rotate by 90º counter-clockwise everytime you press the counter-clockwise key (Q by default)
+            if (Input.GetKeyDown(rotateCounterClockwiseKey))
+            {
+                // At 0 this gives -90, which the check below lifts to 270 in the same frame, so
+                // either key keeps the yaw on 0, 90, 180, 270.
+                rotation.y -= 90f;
             }
 
             //If rotation is 360 (or a hair under it, from the Euler angles) then set rotation to 0.
             if (rotation.y >= 359)
             {
                 rotation.y = 0;
+            }
+            //If rotation went under 0 (turning back from 0) then wrap it around to the 270 side.
+            //A hair under 0 (down to -1) still counts as 0 for the door checks, so leave it.
+            else if (rotation.y < -1)
+            {
+                rotation.y += 360;
             }
 
             //If we press The left mouse button
